Three AR tests run several steps and look only at the end, so a wrong step in between goes unnoticed. Losing the newer of two markers is never checked by itself, applause that comes too early in the jigsaw passes, and the screenshot test accepts files left over from an earlier run or a single click that writes both. Each loss, each placed piece and each camera click should be checked as it happens, with only screenshots made by the test itself counting. Otherwise these tests stay green while the behaviour they are named for is broken.

The three weak tests share one fault: they drive a sequence and assert on the state after its last step. A final state can be right although a step before it went wrong, and in the screenshot case it can be right although no step did anything. I want every step followed by the assertion that belongs to it.

The marker test calls `EngineHost.Lost` for `FrameMarker1` and then at once for `FrameMarker0`, runs ten frames and only then checks that cat and dog are hidden. Suppose losing `FrameMarker1` wrongly hides the dog as well. The present lines still pass, because by the time anything is checked the dog is meant to be hidden anyway. The same goes for a cat that stays visible until the second marker disappears.

So I lose `FrameMarker1` alone, let ten frames pass, and expect the cat hidden, the dog still active and `FrameMarker0` on top. Then I lose `FrameMarker0` and keep all the final checks: both animals hidden, buttons hidden, `TopFront` null. That the older marker comes back on top follows from the idea that the newest tracked marker is in front, but the tracking handler probably decides it from its own record of targets, so that expectation still has to be checked against it. I leave the action buttons and the player binding out of the middle state, since these lines do not settle what they should be there.

The pause after a loss matches the one that `Found` already makes after a find. A small `Lost` helper of the same shape keeps the two symmetrical and makes it hard to chain two losses without frames between them. The image target test makes the same call followed by the same ten frames, so it can use the helper with no change in what it checks.

The jigsaw test checks "correct" after the first piece, then places the rest in a loop with no assertion inside, and finally expects "applaud" and a full `puzzleContainer`. Take a puzzle of six pieces in which the applause starts at the second one. Today the first check sees "correct", the loop places five more, the last sound is "applaud" and the count is 6, so the test passes. With a check per piece, the second round finds "applaud" where "correct" is expected and fails, saying that piece 2 of 6 plays applaud.

I fold the first piece into the loop, so that it runs from 1 to `pieces` and expects "correct" for every piece but the last and "applaud" for the last. The container must hold exactly `i` children after piece `i`, which also catches a call that places nothing while a later one places two. At the last round these are the same two conditions as today's closing checks, so nothing is loosened. The existing guard that `pieces` is greater than 1 ensures that at least one "correct" is always demanded. One limit remains: the name of the last sound cannot tell a second "correct" from the first one still standing there, so a silent middle piece is caught only if it is also not placed.

The screenshot test is the weakest. It clicks the camera button twice and asks whether `ScreenShot_1.png` and `ScreenShot_2.png` exist under `Application.persistentDataPath`. That folder probably outlives a test run, which I would confirm in the host. If it does, one good run leaves both files behind, and from then on a button that does nothing passes: both files exist, both assertions hold. With the leftovers deleted first, the same dead button fails at the check after the first click.

I delete only the two numbered files and not the folder, because other tests may keep data there. The deletion sits behind `File.Exists`, since `File.Delete` throws when the directory itself is missing. It happens after the scene is running and directly before the clicks, at the point where the test already relies on that path. If the application derives its numbers from the files it finds when the scene starts, this order would have to move, but today's expectation of 1 and 2 suggests a count that begins anew or a search at the click.

After the first click the first file must exist and the second must not, so one click that writes two files is caught too. After the second click both must exist, which also shows that the first picture is not renamed or removed. The test already looks for the files right after the clicks without running extra frames, so I keep that timing and expect the first file just as promptly.

I considered just running more frames or adding more closing assertions, but neither separates the steps, and that separation is the whole point. The changes stay in this test class and its private helpers. The other test classes that use the shared `Find` keep it exactly as it is.

@@ -38,6 +38,13 @@
 			EngineHost.Run(10);
 		}
 
+		/// <summary>Loses one target and runs the frames that the app needs to react, so that each loss is checked by itself.</summary>
+		static void Lost(string target)
+		{
+			EngineHost.Lost(target);
+			EngineHost.Run(10);
+		}
+
 		/// <summary>
 		/// The found target's model is shown at its AR scale with its shadow, the action buttons are
 		/// shown and the player is bound to the model.
@@ -65,6 +72,17 @@
 			get { return GartaLinUtilities.Vuforia_Root.GetComponent<VuforiaSDKHandlerEx>().TopFrontTrackingObj; }
 		}
 
+		/// <summary>The path of the numbered screenshot; a file that an earlier run left there is deleted.</summary>
+		static string FreshScreenShot(int number)
+		{
+			string path = Path.Combine(Application.persistentDataPath, "ScreenShot_" + number + ".png");
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			return path;
+		}
+
 		[Fact]
 		public void AFoundMarkerShowsItsAnimalWithShadowButtonsAndPlayerTheNewestOnTopAndLostHidesThem()
 		{
@@ -79,9 +97,13 @@
 			GameObject cat = AssertShown(Markers + "/FrameMarker1/Cat", 0.08f, 25f);
 			Assert.Equal("FrameMarker1", TopFront.name);
 
-			EngineHost.Lost("FrameMarker1");
-			EngineHost.Lost("FrameMarker0");
-			EngineHost.Run(10);
+			// The older marker is still tracked: only the cat goes, and the dog's marker is on top again.
+			Lost("FrameMarker1");
+			Assert.False(cat.activeSelf);
+			Assert.True(dog.activeSelf);
+			Assert.Equal("FrameMarker0", TopFront.name);
+
+			Lost("FrameMarker0");
 			Assert.False(cat.activeSelf);
 			Assert.False(dog.activeSelf);
 			Assert.False(Find(Buttons).activeSelf);
@@ -96,8 +118,7 @@
 
 			GameObject cat = AssertShown(Images + "/DomesticTarget_Cat/Cat", 0.08f, 25f);
 
-			EngineHost.Lost("DomesticTarget_Cat");
-			EngineHost.Run(10);
+			Lost("DomesticTarget_Cat");
 			Assert.False(cat.activeSelf);
 			Assert.False(Find(Buttons).activeSelf);
 		}
@@ -149,14 +170,14 @@
 			}
 			Assert.True(pieces > 1, "the Jigsaw bundle gives no pieces");
 
-			EngineHost.Send(JigsawMain + "/Puzzle", "PlaceNextPiece", null);
-			Assert.Equal("correct", audio.LastPlayed.name);
-			for (int i = 1; i < pieces; i++)
+			// Every piece but the last plays "correct"; only the last one plays the applause.
+			for (int i = 1; i <= pieces; i++)
 			{
 				EngineHost.Send(JigsawMain + "/Puzzle", "PlaceNextPiece", null);
+				string sound = audio.LastPlayed.name;
+				Assert.True(sound == (i < pieces ? "correct" : "applaud"), "piece " + i + " of " + pieces + " plays " + sound);
+				Assert.Equal(i, Find(JigsawMain + "/Puzzle/puzzleContainer").transform.childCount);
 			}
-			Assert.Equal("applaud", audio.LastPlayed.name);
-			Assert.Equal(pieces, Find(JigsawMain + "/Puzzle/puzzleContainer").transform.childCount);
 
 			EngineHost.Run(60);
 			Assert.False(GlobalObjectUtilities.JigsawMode);
@@ -172,10 +193,16 @@
 			Found("FrameMarker0");
 			Assert.True(Find(Buttons + "/ButtonCamera").activeSelf);
 
+			string first = FreshScreenShot(1);
+			string second = FreshScreenShot(2);
+
 			EngineHost.Click(Buttons + "/ButtonCamera");
+			Assert.True(File.Exists(first), "the first click gives no " + first);
+			Assert.False(File.Exists(second), "the first click already gives " + second);
+
 			EngineHost.Click(Buttons + "/ButtonCamera");
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ScreenShot_1.png")));
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ScreenShot_2.png")));
+			Assert.True(File.Exists(first), "the second click removes " + first);
+			Assert.True(File.Exists(second), "the second click gives no " + second);
 		}
 
 		[Fact]
